Duplicate teacher assignments for a school year can already be exported to JSON and read back, but there is no way to apply the merge to a list that someone has reviewed. The only way to run the merge is by school year, and that always takes every duplicate row the database holds for each pair. We want to run the merge on a reviewed list, or on its JSON. Rows taken out of the list must stay untouched. Entries that no longer match the database must be ignored, so a stale export cannot repoint or delete the wrong rows.

Today the class has two halves that never meet. GravaCorreccao(int anoLectivo) loads the detailed list itself and merges every group in it. GetToJson and GetFromJson produce and read back that same list, but GetFromJson is documented as only deserializing. The export is therefore a report and nothing more. A person can look at the duplicates, but if some rows should stay apart, the only choice is to run the whole year or nothing.

The obvious shape is a second GravaCorreccao overload that takes a List<OfertaDetalhada>, plus a thin GravaCorreccaoDeJson(string) that feeds it from GetFromJson. The merging loop already works on a list. It only fetches that list itself as its first step. So I move the loop into a private GravaCorreccaoDaLista that receives the list, and both public overloads call it. The year overload keeps its name and signature, so new ApagarOfertasProfessorRepetidas(Regular).GravaCorreccao(2015) still compiles and runs the same merge.

I considered putting the JSON step inside the existing method behind a flag. I rejected that because an int year and a list are different inputs, not different modes of the same input. An overload states that directly. Overload resolution is also safe: an int argument can only bind to the year overload, and null can only bind to the list one.

A list from outside can't be trusted the way the freshly queried one can. It may be stale, with rows already deleted or merged by an earlier run. It may be hand-edited, with a key moved under another pair. It may repeat a key. Fed straight into the loop, a stale key would still make GravaAlteracaoDePKsNasTabelasNecessarias repoint P_GrupoAulasConjuntas and P_ProfessorTeste, and ApagaRegisto would run for a row that no longer belongs to the pair. So the list overload first goes through FiltrarRegistosExistentes. That helper reloads, once per (PK_OfertaTurno, PK_Professor) pair, the keys the database currently holds, using the existing ListarRegistosRepetidosDetalhados(pkOfertaTurno, pkProfessor). It keeps an entry only if its key is among them, and keeps each key once. A Tuple key in a Dictionary keeps that to one query per pair.

The year path does not go through the filter. Its list was just read from those same queries, so checking it again would only double the reads.

A reviewed list can also shrink a group to a single row. Today the guard is ofertas.Count() == 0, which can never be true, because the group always contains the item that started it. A one-row group would therefore still reach GravaAlcanceDaOferta and rewrite its own dates and modifiedby for nothing. I change the guard to Count() < 2. For the year path this changes nothing. ListarRetistosRepetidos only returns pairs with count(*) > 1 inside the window, and the detailed query loads every row of those pairs without a date filter, so each group there has at least two rows.

The current loop also writes the widened range back into the surviving object (maximo.Inicio, maximo.Fim) before calling GravaAlcanceDaOferta. For the internal list nobody sees that. For a caller's list it would quietly change the caller's objects. So the range is computed with Min and Max over the group and passed straight to GravaAlcanceDaOferta. The value written to the database is the same, and the objects keep the dates they came with. I update the comment there to match.

The merge rule itself stays as it is. The row with the latest Inicio survives, with ties going to the first in list order. It gets the earliest start and the latest end. The other rows have their references moved and are deleted. Dates in a reviewed list are used as they stand. A reviewer who edits a date in the JSON is deciding the range, and I document that on the overload.

Take one pair with rows pk 10 (Sep 1 to Dec 31), pk 11 (Jan 5 to Jun 30) and pk 12 (Feb 1 to Jun 30). Under the present code the only option is the year run. pk 12 has the latest start, so it survives with Sep 1 to Jun 30, and 10 and 11 are repointed and deleted. With the new overload, a reviewer who removes pk 12 from the JSON and applies it gets pk 11 as survivor, again spanning Sep 1 to Jun 30. pk 10 is repointed and deleted, and pk 12 is not touched at all.

Now say that same export is applied a second time. pk 10 no longer exists, so the filter drops it. pk 11 is left alone in its group, the Count() < 2 guard skips it, and nothing is written. Under a naive version the second run would have issued updates against P_GrupoAulasConjuntas and P_ProfessorTeste for key 10 and a delete for it, and would have stamped pk 11 again.

A null list, which GetFromJson would probably return for the text "null", is treated as nothing to do rather than left to fail inside the loop. The header comment and the GetToJson summary get one sentence each saying that the exported list can be applied. GetFromJson keeps its promise of only deserializing, since writing happens in the new JSON method.

Tests should pin these down. The year overload must give the same database state as before for 2015. Applying GetToJson(2015) unchanged through GravaCorreccaoDeJson must give the same state as the year run. A list missing one row of a group must leave that row and its references intact. Reapplying an already applied export must leave modifiedby untouched. An entry whose key is listed under the wrong pair must be ignored, and the caller's objects must keep their original Inicio and Fim.

@@ -4,7 +4,8 @@
  * year, and the detailed overload loads every row of each pair. GravaCorreccao merges each group
  * into one row: it widens that row's dates, moves references in two dependent tables onto it and
  * deletes the other rows. Every write stamps modifiedby with MODIFIED_BY. The detailed list can
- * also be serialized to JSON and read back.
+ * also be serialized to JSON, reviewed, read back and applied as it stands, in which case only the
+ * rows left in the list that still exist for their pair are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,25 @@
 
         public void GravaCorreccao(int anoLectivo)
         {
-            List<OfertaDetalhada> lstOfertas = ListarRegistosRepetidosDetalhados(anoLectivo);
-
+            GravaCorreccaoDaLista(ListarRegistosRepetidosDetalhados(anoLectivo));
+        }
+
+        /// <summary>
+        /// Merges the groups of a list that was reviewed beforehand, typically one produced by
+        /// GetToJson and read back with GetFromJson. Rows taken out of the list are left untouched,
+        /// entries whose key no longer exists for their pair are ignored, dates are used as they
+        /// stand in the list, and the objects in the list are not modified.
+        /// </summary>
+        public void GravaCorreccao(List<OfertaDetalhada> lstOfertas)
+        {
+            if (lstOfertas == null)
+                return;
+
+            GravaCorreccaoDaLista(FiltrarRegistosExistentes(lstOfertas));
+        }
+
+        private void GravaCorreccaoDaLista(List<OfertaDetalhada> lstOfertas)
+        {
             // Keys of rows already merged or deleted, so later items from a group that was already
             // handled are skipped.
             List<int> completos = new List<int>();
@@ -122,20 +140,19 @@
                 {
                     var ofertas = lstOfertas.Where(x => x.PK_Professor == item.PK_Professor && x.PK_OfertaTurno == item.PK_OfertaTurno);
 
-                    if (ofertas.Count() == 0)
+                    // A pair with a single row in the list has nothing to merge and is not written.
+                    if (ofertas.Count() < 2)
                         continue;
 
                     // The row with the latest Inicio survives. If several rows tie, the first one
                     // in list order is taken.
                     OfertaDetalhada maximo = ofertas.First(x => x.Inicio == ofertas.Max(y => y.Inicio));
 
-                    // The surviving row takes the earliest start and the latest end of its group.
+                    // The surviving row is written with the earliest start and the latest end of its
+                    // group; the objects in the list keep their own dates.
                     // Rows pk 10 (Sep 1 to Dec 31) and pk 11 (Jan 5 to Jun 30) leave pk 11
                     // spanning Sep 1 to Jun 30.
-                    maximo.Inicio = ofertas.Min(y => y.Inicio);
-                    maximo.Fim = ofertas.Max(y => y.Fim);
-
-                    GravaAlcanceDaOferta(maximo.PK_OfertaProfessor, maximo.Inicio, maximo.Fim);
+                    GravaAlcanceDaOferta(maximo.PK_OfertaProfessor, ofertas.Min(y => y.Inicio), ofertas.Max(y => y.Fim));
 
                     foreach (OfertaDetalhada repetida in ofertas.Where(x => x.PK_OfertaProfessor != maximo.PK_OfertaProfessor))
                     {
@@ -154,7 +171,7 @@
 
         /// <summary>
         /// Serializes, with ServiceStack's ToJson, the same detailed list that GravaCorreccao would
-        /// process.
+        /// process. After review it can be applied with GravaCorreccaoDeJson.
         /// </summary>
         public string GetToJson(int anolectivo)
         {
@@ -168,9 +185,41 @@
         {
             return json.FromJson<List<OfertaDetalhada>>();
         }
+
+        /// <summary>
+        /// Reads a reviewed list with GetFromJson and merges it as GravaCorreccao does for a list.
+        /// </summary>
+        public void GravaCorreccaoDeJson(string json)
+        {
+            GravaCorreccao(GetFromJson(json));
+        }
         #endregion
 
         #region Métodos Privados
+        /// <summary>
+        /// Keeps only the entries whose key still exists in the database for the same shift offer
+        /// and teacher, each key once, so a stale or hand-edited list cannot repoint or delete
+        /// other rows.
+        /// </summary>
+        private List<OfertaDetalhada> FiltrarRegistosExistentes(List<OfertaDetalhada> lstOfertas)
+        {
+            List<OfertaDetalhada> lst = new List<OfertaDetalhada>();
+            Dictionary<Tuple<int, int>, List<int>> existentes = new Dictionary<Tuple<int, int>, List<int>>();
+
+            foreach (OfertaDetalhada item in lstOfertas)
+            {
+                Tuple<int, int> chave = Tuple.Create(item.PK_OfertaTurno, item.PK_Professor);
+
+                if (!existentes.ContainsKey(chave))
+                    existentes[chave] = ListarRegistosRepetidosDetalhados(item.PK_OfertaTurno, item.PK_Professor).Select(x => x.PK_OfertaProfessor).ToList();
+
+                if (existentes[chave].Contains(item.PK_OfertaProfessor) && !lst.Any(x => x.PK_OfertaProfessor == item.PK_OfertaProfessor))
+                    lst.Add(item);
+            }
+
+            return lst;
+        }
+
         private void ApagaRegisto(int pkOfertaProfessor)
         {
             SQL.X(BdItem.Regular, "delete m_ofertaprofessor where pk_ofertaprofessor={0}".FormatWith(pkOfertaProfessor));
